An animated friend plate is told which count to begin with, levels or medals, yet it starts fading that count out the moment it is shown. The chosen count never gets a steady moment on screen, and several plates shown together all swap in step. Let whoever creates a plate set how long it rests on its current count before the first swap, each time it is shown. During that rest exactly one count must be fully visible, even if the plate was hidden halfway through a fade. Plates that set nothing must behave as they do today.

The constructor takes `startWithMedals` and gives one sub-window alpha 1 and the other alpha 0. For an animated plate that choice barely reaches the player, because `OnShown` calls `_SwapLevelsAndMedals` straight away. The swap looks for the window that is mostly visible, which is exactly the one the constructor picked, and makes it the window to fade. So the starting count is the first thing to disappear, and nothing on the plate lets its creator ask for a pause.

Take a plate built with `isAnimated` and `startWithMedals` both true. Today `_medalsWnd.Alpha` is 1 when it is shown, the test against 0.5 passes, and medals begin to fade at second 0, with the next swap at second 4. With a first delay of four seconds, medals stay at alpha 1 until second 4, fade then, and the following swap comes at second 8. The repeating rhythm is untouched; only the start moves.

I make this a settable `FirstSwapDelay` property of type `TimeSpan` instead of a fourth constructor argument. The constructor already takes three booleans in a row, and a setting that matters only to animated plates reads better by name where it is set. It also leaves every existing construction as it is. A plain on/off switch that waits one normal interval would give the chosen count its time, but it would not let a list give each plate a slightly different delay so that they stop swapping in unison. A duration covers both needs.

The default of `TimeSpan` is zero, and I want zero to mean today's path exactly. So `OnShown` compares the delay with `TimeSpan.Zero` and calls the swap directly unless the delay is greater. Scheduling a call with a zero delay instead would probably push the first swap to a later update, which is a small but real difference for plates that never asked for one. The same comparison sends a negative value down the immediate path, so the scheduler never receives a negative duration from here.

The less obvious case is a plate hidden in the middle of a cross-fade. Hiding ends both fades, which can leave the two overlapping counts partly transparent. That hardly matters today, because the next `OnShown` starts a new fade at once. With a rest in front, both numbers could sit on top of each other for the whole delay. The rest therefore has to settle the plate on one count before it waits.

Say the plate is hidden with medals at 0.4 and levels at 0.6. Today, showing it again goes to the else branch and immediately starts fading levels. With a two second delay, levels go to 1 and medals to 0, the plate rests for two seconds, and then levels fade out. The rest and the swap must agree on which count is current, so I put the 0.5 test in one small method that both use. Setting one window to 1 and the other to 0 is also what the constructor does, so both share a second helper.

The pending first swap goes into `_timer`, the same field the repeating swap uses. Hiding or disposing the plate during the rest therefore cancels it the way it cancels any later swap, with nothing new to clean up. The hold also calls `_StopAnimation` first, so a repeated `OnShown` restarts the rest and does not leave two loops running. The header comment has to mention the optional delay, since it describes when the first swap starts.

A test should pin down four things with a controllable scheduler: with no delay set, the swap begins inside `OnShown`; with a delay, the starting count keeps alpha 1 and the other 0 until it elapses; a plate hidden mid-fade and shown again rests with alphas of exactly 1 and 0; and hiding during the rest means no swap ever fires. A plate that is not animated should ignore the setting altogether, as the existing `_isAnimated` check in `OnShown` still guards both paths.

@@ -1,8 +1,9 @@
 /*
  * A friend plate that shows the friend's completed-level count or medal count, each with its icon.
  * When animated, the plate cross-fades between the two every four seconds while it is shown. The
- * two sub-windows overlap at the same spot and differ only in alpha. OnShown starts a swap that
- * reschedules itself through the scheduler, and OnHidden and Dispose end the loop and both fades.
+ * two sub-windows overlap at the same spot and differ only in alpha. OnShown starts a swap, at
+ * once or after FirstSwapDelay, that reschedules itself through the scheduler. OnHidden and
+ * Dispose end the loop and both fades.
  * The same file holds three small layout helpers. One is a price label sized to its text, another
  * adds a coin or other icon to the left of the price, and the third is a strip that repeats one
  * tile across the menu width.
@@ -51,6 +52,14 @@
         private AnimationPlayerBase _fadePlayer;
         private AnimationPlayerBase _showPlayer;
 
+        /// <summary>
+        /// How long an animated plate rests on its current count before the first swap, each time
+        /// it is shown. With zero, the default, the first swap starts as soon as the plate is
+        /// shown. Different delays keep several plates from swapping in step. A new value takes
+        /// effect the next time the plate is shown.
+        /// </summary>
+        public TimeSpan FirstSwapDelay { get; set; }
+
         public FriendWithLevelsAndMedalsFragment(bool isCurrentUser, bool isAnimated, bool startWithMedals) : base(isCurrentUser)
         {
             _isAnimated = isAnimated;
@@ -93,8 +102,7 @@
             _medalsCountLabel.Position = _levelsCountLabel.Position;
 
             // Exactly one sub-window starts fully visible, chosen by startWithMedals.
-            _medalsWnd.Alpha = startWithMedals ? 1 : 0;
-            _levelsWnd.Alpha = startWithMedals ? 0 : 1;
+            _ShowSingleCount(startWithMedals);
         }
 
         public override void Setup(Friend user, int number = -1)
@@ -122,6 +130,28 @@
             }
         }
 
+        private bool _IsShowingMedals()
+        {
+            return _medalsWnd.Alpha > 0.5;
+        }
+
+        private void _ShowSingleCount(bool showMedals)
+        {
+            _medalsWnd.Alpha = showMedals ? 1 : 0;
+            _levelsWnd.Alpha = showMedals ? 0 : 1;
+        }
+
+        private void _HoldBeforeFirstSwap()
+        {
+            _StopAnimation();
+
+            // A fade cut short by OnHidden can leave both counts partly visible, so the plate
+            // settles on the more visible one before it rests.
+            _ShowSingleCount(_IsShowingMedals());
+
+            _timer = GE.SchedulerService.CallAfter(FirstSwapDelay, _SwapLevelsAndMedals);
+        }
+
         private void _SwapLevelsAndMedals()
         {
             _StopAnimation();
@@ -129,7 +159,7 @@
 
             // Whichever window is mostly visible now fades out. For example, medals at alpha 1
             // fade while levels go from hidden to shown.
-            if (_medalsWnd.Alpha > 0.5)
+            if (_IsShowingMedals())
             {
                 _windowToFade = _medalsWnd;
                 _windowToShow = _levelsWnd;
@@ -153,7 +183,14 @@
             base.OnShown();
             if(_isAnimated)
             {
-                _SwapLevelsAndMedals();
+                if (FirstSwapDelay > TimeSpan.Zero)
+                {
+                    _HoldBeforeFirstSwap();
+                }
+                else
+                {
+                    _SwapLevelsAndMedals();
+                }
             }
         }
 
